Keyboard navigation that moves the active node without selecting can stall or lose the node it moves to. Page down gets stuck when nothing below the top node fits in the view, and the page size falls to zero when nodes are on average taller than the view. Stepping to the next or previous node scrolls only once, even if the target is still cut off. Page up from the very top ends with no top node. A page should always advance while nodes remain, a step should bring its target into view, and the first and last actions should go to nodes actually shown. Trees with ordinary, evenly sized nodes should page as they do today.

Most of the weak spots concern node height. The tree scrolls vertically by whole nodes, and the paging and stepping code works well while every node is small compared with the viewable area. Once a node is tall, or heights are mixed, several places give an answer that amounts to "do not move", and the user is left pressing a key that does nothing.

The first place is the vertical page size. `largeVChange` is the page height divided by the average node height, in integers, and the return takes one off only when the result is above 1. With a 200 pixel area and 20 pixel nodes that is 10, returned as 9. With a 100 pixel area and an average of 120 pixels the division gives 0 and 0 is returned. A page of zero nodes is not a usable step. The new check returns 1 whenever there is a real average height and the division comes out below one, so the second case gives 1 and the first still gives 9. An average of 0 keeps returning 0, since there is nothing to page through.

The second place is `ScrollLargeChange`. For `LargeIncrement` it takes `BottomVisibleNode` as the new top. That keeps one node of overlap between pages, which is sensible until the bottom node is the top node. Take a 100 pixel area with a 40 pixel node at visible index 2 on top and an 80 pixel node at index 3. The second does not fit, so the bottom node is probably index 2 itself, and the new top is the old top. Every further page down repeats that result.

`LargeDecrement` does not have this trouble, because its loop accepts the node directly above the top even if that node alone overflows. I want the same promise going down. `GetPageDownTopNode` uses the bottom node when it differs from the top, and otherwise takes the next entry in `VisibleNodesArray` if there is one. In the example the new top becomes index 3. On the last visible node there is no next entry, so it returns the node it started from and nothing moves, which is right.

Page up has a different gap. `newTopNode` starts as null and is assigned only inside the loop, and the loop does not run when the top node has visible index 0. The method is then left holding null as its new top, although the tree has a perfectly good one. `GetPageUpTopNode` starts from `FirstVisibleNode` instead, so at index 0 the answer is the node already on top. I expect that also avoids a needless change notification for the top node.

Apart from that, the page up walk is meant to give the same answers. With a 100 pixel area, a 20 pixel top node at index 5 and 30 pixel nodes above it, the running total is 50 at index 4, 80 at index 3 and 110 at index 2. The last one overflows, so index 3 becomes the top both now and afterwards. I keep `Bounds.Height` for the top node and the spaced height for the others, because evening those out would shift page boundaries in trees that already page well.

The third place is the step to the previous or next node in `PerformAction`. Both cases check `IsNodeInFullView`, send one small scroll if it fails, and then make the target active whatever the outcome. One small scroll is probably one node. Suppose a 100 pixel area shows five 20 pixel nodes, the fifth is active, and the next node is 80 pixels tall. After one step the top four nodes take 80 pixels, so only 20 pixels of the new active node can show. The same happens when the active node has been scrolled well out of view before the key is pressed.

I considered replacing the small scroll with `ScrollNodeIntoView` altogether, since the first and last cases already use it. I decided against that because the small scroll goes through `OnVerticalScroll`, and handlers of the tree's scroll event probably rely on seeing it. So the ordinary step stays first, with the same event type and value, and `ScrollNodeIntoView` is called only if the target is still not fully shown. I skip that second call when the target is already the top node, because a node taller than the area can never be fully in view and the top is the best position it can have.

The two step cases are the same code with the direction swapped, so a single `ActivateAdjacentNode` with a `forward` argument serves both. If I corrected each copy in place, the next change could easily reach only one of them. When there is no neighbour in that direction the active node is assigned to itself, as it is today, and the existing check and small scroll still happen, because I do not want to alter what an end-of-list key press raises without a reason.

First and last also treat the list differently. The last case uses `LastVisibleNode`, while the first case uses `this.nodes[0]`, the first root node whether or not it is shown. I use `FirstVisibleNode` so that both ends mean the same thing. For a tree whose first root node is shown the target is the same node. Where that root is hidden, the caller does see a difference: the first shown node becomes active. If there are no visible nodes, both actions leave the active node alone.

The page cases keep their decisions. Page up with the active node below the top first moves to the top node and scrolls only on the next press. Page down scrolls only when the active node is already the bottom one and some nodes are out of view, then activates whatever the bottom node is afterwards. In the tall node example, today the active node stays where it is after the scroll. With the new top at index 3, the bottom node is found from there and the active node moves on. The positions handed to `ScrollEventArgs` are computed as before, including the floor of 0 for page up.

Moving this navigation out of the switch leaves each case as one call followed by `return true`, so the result reported for these actions does not change. That matters because key presses are forwarded to the tree through `PerformKeyAction`, and the caller uses the returned value. No public or internal member changes its signature, and the new methods are private.

Two things outside this code need checking. `ScrollbarControl` has to reach `ScrollLargeChange` for the large event types, which seems to be that method's purpose. The scroll range is probably derived from the page size, so I would confirm that a page of 1 instead of 0 still lets the scrollbar reach the last node. I would also confirm that `IsNodeInFullView` gives a fresh answer straight after the small scroll. If it lags, the extra `ScrollNodeIntoView` call ought to be harmless, but that deserves a look.

Tests should pin down the page size for an average height above, equal to and well below the area height, expecting 1, 1 and 9 for a 200 pixel area with averages of 240, 200 and 20. They should page down through a list whose nodes are all taller than the view and assert that the active node reaches the last one. Paging up at visible index 0 should leave the top node unchanged. A step onto a tall neighbour should end with that neighbour fully shown when it can fit, and an evenly sized tree should give the same sequence of top nodes as today.

@@ -737,6 +737,11 @@
 				// as 9 so one node stays in view across a page step.
 				int largeVChange = avgItemHeight == 0 ? (0) : (pageSize / avgItemHeight );
 
+				// Nodes which are on average taller than the viewable area divide to 0, but a
+				// page step must still move by one node.
+				if ( avgItemHeight > 0 && largeVChange < 1 )
+					return 1;
+
 				return largeVChange > 1 ? largeVChange - 1 : largeVChange;
 			}
 			
@@ -808,34 +813,9 @@
 			UltraTreeNode newTopNode = null;
 
 			if ( eventType == ScrollEventType.LargeDecrement )
-			{
-				int visibleIndex = this.TopNode.VisibleIndex;
-				int totalHeight = this.TopNode.Bounds.Height;
-
-				// Walks upward from the node above the top, adding heights until more than one
-				// page would be filled; the node after the one that overflowed becomes the new
-				// top. If even the first node above overflows, that node alone becomes the top, so
-				// a page up always moves at least one node. If the start is reached first, the
-				// first visible node becomes the top.
-				for ( int i = visibleIndex - 1; i >= 0; i-- )
-				{
-					newTopNode = (UltraTreeNode)this.VisibleNodesArray[i];
-
-					totalHeight += newTopNode.ItemHeightResolvedWithSpacing;
-
-					if ( totalHeight > this.ViewableArea.Height )
-					{
-						if ( i == visibleIndex - 1 )
-							break;
-
-						newTopNode = (UltraTreeNode)this.VisibleNodesArray[i + 1];
-
-						break;
-					}
-				}
-			}
+				newTopNode = this.GetPageUpTopNode();
 			else if ( eventType == ScrollEventType.LargeIncrement )
-				newTopNode = this.BottomVisibleNode;				
+				newTopNode = this.GetPageDownTopNode();
 			else
 				throw new ArgumentException( SR.GetString("LE_ArgumentException_26") );
 
@@ -951,6 +931,59 @@
 		}
 		#endregion //TopNode	
 	
+		#region GetPageUpTopNode / GetPageDownTopNode
+
+		// Returns the node that a page up places at the top of the tree.
+		//
+		private UltraTreeNode GetPageUpTopNode()
+		{
+			// Stays in effect when there is no node above the current top.
+			UltraTreeNode newTopNode = this.FirstVisibleNode;
+			int visibleIndex = this.TopNode.VisibleIndex;
+			int totalHeight = this.TopNode.Bounds.Height;
+
+			// Walks upward from the node above the top, adding heights until more than one
+			// page would be filled; the node after the one that overflowed becomes the new
+			// top. If even the first node above overflows, that node alone becomes the top, so
+			// a page up always moves at least one node.
+			for ( int i = visibleIndex - 1; i >= 0; i-- )
+			{
+				newTopNode = (UltraTreeNode)this.VisibleNodesArray[i];
+				totalHeight += newTopNode.ItemHeightResolvedWithSpacing;
+
+				if ( totalHeight > this.ViewableArea.Height )
+				{
+					if ( i < visibleIndex - 1 )
+						newTopNode = (UltraTreeNode)this.VisibleNodesArray[i + 1];
+
+					break;
+				}
+			}
+
+			return newTopNode;
+		}
+
+		// Returns the node that a page down places at the top of the tree.
+		//
+		private UltraTreeNode GetPageDownTopNode()
+		{
+			UltraTreeNode bottomNode = this.BottomVisibleNode;
+
+			if ( bottomNode != this.TopNode )
+				return bottomNode;
+
+			// Nothing below the top node fits in the view, so the bottom node is the top node
+			// itself. Move on by one node, unless the last visible node has been reached.
+			int nextIndex = this.TopNode.VisibleIndex + 1;
+
+			if ( nextIndex < this.VisibleNodesArray.Count )
+				return (UltraTreeNode)this.VisibleNodesArray[nextIndex];
+
+			return bottomNode;
+		}
+
+		#endregion //GetPageUpTopNode / GetPageDownTopNode
+
 		#region BottomVisibleNode
 		
 		internal UltraTreeNode BottomVisibleNode
@@ -1097,6 +1130,88 @@
 		}
 
 		#endregion // PerformKeyAction
+
+		#region Active node navigation
+
+		// Moves the active node to the next or previous visible node without selecting it.
+		//
+		private void ActivateAdjacentNode( bool forward )
+		{
+			UltraTreeNode targetNode = forward ? this.ActiveNode.NextVisibleNode : this.ActiveNode.PrevVisibleNode;
+
+			// Only scroll the tree if the new active node is out of view...
+			//
+			if ( !IsNodeInFullView( targetNode ) )
+			{
+				ScrollEventArgs args = new ScrollEventArgs(
+					forward ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement,
+					this.ActiveNode.Bounds.Height );
+
+				// This should ripple through to update all of the child elements' positions
+				//
+				this.ScrollbarControl.OnVerticalScroll( null, args );
+
+				// One small step is not enough for a tall node or one that was far out of view.
+				// A node already at the top cannot be shown any better.
+				//
+				if ( targetNode != null && targetNode != this.TopNode && !IsNodeInFullView( targetNode ) )
+					this.ScrollNodeIntoView( targetNode, false );
+			}
+
+			this.ActiveNode = ( targetNode != null ? targetNode : this.ActiveNode );
+		}
+
+		// Scrolls to the node and makes it active. Does nothing when there is no node.
+		//
+		private void ScrollToAndActivateNode( UltraTreeNode node )
+		{
+			if ( node == null )
+				return;
+
+			this.ScrollNodeIntoView( node, false );
+			this.ActiveNode = node;
+		}
+
+		// Moves the active node to the top node, or one page up when it is already there.
+		//
+		private void PageUpActiveNode()
+		{
+			UltraTreeNode currentTopNode = this.InternalTopNode;
+
+			if ( this.ActiveNode != currentTopNode )
+			{
+				this.ActiveNode = ( currentTopNode != null ? currentTopNode : this.ActiveNode );
+				return;
+			}
+
+			// What would be the new top scroll position if we moved one 'large scroll' up
+			//
+			int newTopPosition = Math.Max( 0, this.VScrollOriginOffSet - this.ScrollbarControl.LargeVerticalChange );
+
+			this.ScrollbarControl.OnVerticalScroll( null,
+				new ScrollEventArgs( ScrollEventType.LargeDecrement, newTopPosition ) );
+
+			this.ActiveNode = this.InternalTopNode;
+		}
+
+		// Moves the active node to the bottom node, or one page down when it is already there.
+		//
+		private void PageDownActiveNode()
+		{
+			// A page down scrolls only from the bottom node when some nodes are out of
+			// view; otherwise the bottom node just becomes active.
+			if ( this.ActiveNode == this.BottomVisibleNode && !this.AllVisibleNodesAreInView )
+			{
+				int newBottomPosition = this.ScrollbarControl.LargeVerticalChange + this.VScrollOriginOffSet;
+
+				this.ScrollbarControl.OnVerticalScroll( null,
+					new ScrollEventArgs( ScrollEventType.LargeIncrement, newBottomPosition ) );
+			}
+
+			this.ActiveNode = this.BottomVisibleNode;
+		}
+
+		#endregion //Active node navigation
 
 		#region PerformAction
 
@@ -1168,118 +1283,37 @@
 					return true;
 				
 				case UltraTreeAction.PrevNodeNoSelect:
-					UltraTreeNode prevNode = this.ActiveNode.PrevVisibleNode;
-
-					// Only scroll the tree if the new active node is out of view...
-					//
-					if (!IsNodeInFullView(prevNode))
-					{
-						// Only scroll the previous node into view if it
-						// is out of view
-						ScrollEventArgs args = new ScrollEventArgs(ScrollEventType.SmallDecrement, this.ActiveNode.Bounds.Height);
-
-						// This should ripple through to update all of the child elements' positions
-						//
-						this.ScrollbarControl.OnVerticalScroll(null, args );
-					}
-
-					this.ActiveNode = (prevNode != null ? prevNode : this.ActiveNode);
+					this.ActivateAdjacentNode( false );
 
 					return true;
 				
 				case UltraTreeAction.NextNodeNoSelect:
 					
-					UltraTreeNode nextNode = this.ActiveNode.NextVisibleNode;
-
-					// Only scroll the tree if the new active node is out of view...
-					//
-					if (!IsNodeInFullView(nextNode))
-					{
-						// Only scroll the next node into view if it
-						// is out of view
-						ScrollEventArgs args = new ScrollEventArgs(ScrollEventType.SmallIncrement, this.ActiveNode.Bounds.Height);
-
-						// This should ripple through to update all of the child elements' positions
-						//
-						this.ScrollbarControl.OnVerticalScroll(null, args );
-					}
-
-					this.ActiveNode = (nextNode != null ? nextNode : this.ActiveNode); 
+					this.ActivateAdjacentNode( true );
 
 					return true;
 				
 				case UltraTreeAction.FirstNodeNoSelect:
 
-					if (this.nodes != null && this.nodes.Count > 0)
-					{
-						this.ScrollNodeIntoView(this.nodes[0], false);
-						this.ActiveNode = this.nodes[0];
-					}
+					this.ScrollToAndActivateNode( this.FirstVisibleNode );
 
 					return true;
 				
 				case UltraTreeAction.LastNodeNoSelect:
 					
-					UltraTreeNode lastVisibleNode = this.LastVisibleNode;
-
-					this.ScrollNodeIntoView(lastVisibleNode, false);
-					this.ActiveNode = (lastVisibleNode != null ? lastVisibleNode : this.ActiveNode); 
+					this.ScrollToAndActivateNode( this.LastVisibleNode );
 
 					return true;
 				
 				case UltraTreeAction.PageUpNoSelect:
 						
-					UltraTreeNode newTopNode = this.InternalTopNode;
-						
-					if (this.ActiveNode != newTopNode)
-						this.ActiveNode = (newTopNode != null ? newTopNode : this.ActiveNode); 
-				
-					else
-					{
-						// What would be the new top scroll position if we
-						// moved one 'large scroll' up
-						//
-						int newTopPosition = 
-							this.VScrollOriginOffSet - this.ScrollbarControl.LargeVerticalChange;
-
-						if ( newTopPosition < 0 )
-							newTopPosition = 0;
-
-						// force a large scroll to make sure the new top is
-						// Like a "Page Up"
-						ScrollEventArgs args = 
-							new ScrollEventArgs(ScrollEventType.LargeDecrement, newTopPosition);						
-						
-						// This should ripple through to update all of the child elements' positions
-						//
-						this.ScrollbarControl.OnVerticalScroll(null, args );
-
-						this.ActiveNode = this.InternalTopNode;
-					}
+					this.PageUpActiveNode();
+
 					return true;
 
 				case UltraTreeAction.PageDownNoSelect:
 						
-					// A page down scrolls only from the bottom node when some nodes are out of
-					// view; otherwise the bottom node just becomes active.
-					if (this.ActiveNode == this.BottomVisibleNode && !this.AllVisibleNodesAreInView)
-					{
-							// What would be the new bottom scroll position if we
-							// moved one 'large scroll' down
-						int newBottomPosition = 
-							this.ScrollbarControl.LargeVerticalChange + this.VScrollOriginOffSet;
-
-						// force a large scroll to make sure the new bottom is
-						// Like a "Page down"
-						ScrollEventArgs args =
-							new ScrollEventArgs(ScrollEventType.LargeIncrement, newBottomPosition);
-						
-						// This should ripple through to update all of the child elements' positions
-						//
-						this.ScrollbarControl.OnVerticalScroll(null, args );
-					}
-					
-					this.ActiveNode = this.BottomVisibleNode;
+					this.PageDownActiveNode();
 
 					return true;
 
